In the cash loan step three form, the suggestion popup stays on screen after a suggestion is picked, when no history entry matches, and when its only suggestion is the text already entered. It should appear only while it offers something different, so that it stops covering the form needlessly.

The popup gets its suggestions in two places, on focus and in EntryFirstNameTextChanged, and neither decides whether it is worth showing. On focus it receives the whole of list, whatever the entry already contains. While the user types, it receives the filtered temp, even when temp is empty. The ItemSelected handler only copies the chosen text into firstNameEntry, so the popup remains after it has done its work.

I want one rule for both places: the popup is visible only if at least one suggestion differs from the entry's text. A small helper can hold that rule, and IsVisible can apply it. Removing the popup from the layout instead would mean adding it again, with its constraints, as soon as the user deletes a character. Toggling visibility keeps the popup in place, so the next text change can bring it back.

Take the history [Budi, Ani]. Typing "xyz" gives an empty temp, and today the popup stays up with nothing in it; with the rule it is hidden. Typing "Ani" leaves only "Ani", which repeats the entry, so it is hidden too. Typing "ni" still shows "Ani". The comparison is exact, in line with the case-sensitive filter, which I leave alone.

Picking needs its own step, because the rule does not cover it. With [Ani, Anita], picking "Ani" still leaves "Anita" as a different match. Assigning firstNameEntry.Text probably runs the text-changed handler synchronously, and that handler would make the popup visible, so the hiding has to come after the assignment. It also works when the picked text equals the current text and no change event fires. A test should pin down the empty match, the sole identical match, the pick with a longer match remaining, and the popup's return when the user edits the text after a pick.

@@ -118,15 +118,18 @@
                         VerticalOptions = LayoutOptions.StartAndExpand
                     };
                     view.ItemSources = new System.Collections.ObjectModel.ObservableCollection<string>(list);
+                    view.IsVisible = HasOtherSuggestion(list, firstNameEntry.Text);
 
                     // Choosing a suggestion copies its text into the entry the popup was opened
-                    // for.
+                    // for, then hides the popup until the text changes again.
                     view.ItemSelected += (listview, item) =>
                     {
                         {
                             var selectedItem = item.SelectedItem as string;
 
                             firstNameEntry.Text = selectedItem;
+                            // Must follow the assignment, whose text change can show the popup.
+                            view.IsVisible = false;
                         }
                     };
 
@@ -219,11 +222,22 @@
                 var temp = list?.Where(x => x.Contains(e.NewTextValue))?.ToList();
 
                 view.ItemSources = new System.Collections.ObjectModel.ObservableCollection<string>(temp);
-            }
-            catch (Exception err)
-            {
-                MessageHelper.Console(err);
-            }
+                // Hidden when nothing matches or the only match is the typed text itself.
+                view.IsVisible = HasOtherSuggestion(temp, e.NewTextValue);
+            }
+            catch (Exception err)
+            {
+                MessageHelper.Console(err);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the popup has something to offer: at least one suggestion that differs
+        /// from the text already in the entry.
+        /// </summary>
+        private static bool HasOtherSuggestion(IEnumerable<string> suggestions, string text)
+        {
+            return suggestions.Any(x => x != text);
         }
 
         private async void ProvinceSelectedIndexChanged(object sender, EventArgs e)
